When an observation update hangs, runs slowly or fails behind the wait dialog, the console tells us almost nothing. A failure leaves one exception message with no stack, no hint of which step broke and no sign of what was already set up. A run that succeeds, or that never finishes, leaves no output at all. We want to follow each run from setup to dialog close: when each stage happens, on which thread, how long it takes, and what state things are in when it goes wrong. Existing messages and the behaviour of the update must stay as they are.

The wait-thread code has five stages that matter: InitWaitThread builds the events, the delegate and the dialog; StartWaitThread launches the worker and blocks in ShowDialog; RunWorker drives ObsUpdateWorker; DoObsUpdate runs ObsUpdate; CloseWaitForm closes the dialog. All but the last catch every exception and write a packed prefix plus ex.Message. That is the whole diagnostic story today. Nothing is written on success, so a run that hangs and a run that was never started look identical from the console.

The message on its own is weak because the try blocks in InitWaitThread and StartWaitThread each hold several statements that can fail in the same way. In InitWaitThread the dialog is built from mainTabs.TabPages[0].Text, and an exception there leaves WaitDialog unset while both events already exist. In StartWaitThread a null StopSignal, a null DoneSignal and a null WaitDialog all give the same null-reference text. The one line printed cannot tell these apart, although the thing to fix is different in each case.

Take a form whose mainTabs has no pages as a worked example. InitWaitThread throws at the indexer, prints its prefix and the range message, and returns with WaitDialog null. A later StartWaitThread(true) resets both events, starts the worker, and then fails at WaitDialog.ShowDialog(). Under the present lines the second call prints a null-reference message and nothing else, so a reader cannot see that a worker has been started and may still be running without any dialog in front of it.

With the new lines the first failure also says that it failed while creating the wait dialog, with stop=clear, done=clear, dialog=missing, worker=none. The second call first traces the request with blnModal=True and the same state. Its failure entry then says it failed while showing the wait dialog, gives the elapsed milliseconds, and shows dialog=missing with worker=running, or worker=ended if the worker is already through. The root cause and its side effect are both readable from the output.

To name the failing step I keep a local string that moves forward just before each statement. Splitting the try blocks into one per statement would also identify the step, but it would tempt me to carry on after a partial failure, and that changes behaviour. With a local, the order of the calls, the single catch and the fields left unset are exactly what they are now. The stack trace alone is not enough either, since without line information it only names the method.

The state summary covers the two events, the dialog and the worker. I want it in the same short form at every stage so that two entries can be compared by eye. For the events I use WaitOne(0): both are ManualResetEvent objects, so a zero-timeout wait reads the state without consuming the signal. An auto-reset event would make that unsafe, but neither field is one. Unset fields are reported as missing instead of being dereferenced.

One edge case needs care. The summary is built inside catch blocks, and WaitOne on a closed handle throws ObjectDisposedException. If StartWaitThread fails because an event is already closed, a naive summary would throw again from the handler and let an exception out where none escapes today. So the signal description catches that one type and reports closed. I do not catch more than that, because a broad catch there would hide mistakes in the diagnostics themselves.

StartWaitThread takes blnModal but never reads it; the dialog is always shown with ShowDialog. Callers pass both false and true, so someone reading the output may expect a difference. I trace the value received and say in the comment that it does not alter how the dialog is shown. Making the flag effective would be a change of behaviour and does not belong here. The results of the two Reset calls are also stored without being used, and tracing them gives those locals a purpose.

For a normal run, StartWaitThread traces the request, the reset results, and the DialogResult with the total time once ShowDialog returns. Because that last entry carries the state, it also answers whether the worker outlives the dialog: worker=running there means the UI is free while the update has not ended. Likewise, worker=running in the request entry means that an earlier worker is still alive when a new run is asked for.

RunWorker and DoObsUpdate each get their own timing. The worker calls DoObsUpdate through the form, and DoObsUpdate swallows its exceptions, so RunWorker can end normally although the update failed. Two separate pairs of entries keep that visible: an update failure followed by a worker that returns. If the worker itself throws, its entry shows whether done is still clear, which is the useful clue when the dialog stays open, since the worker is probably what leads to the close.

CloseWaitForm has an empty try with the Close call in finally. The trace fits naturally in that try, because the dialog is then closed even if writing the entry fails. I record InvokeRequired as a raw value and do not translate it into a claim about the UI thread, since it also returns false when no handle has been created. If WaitDialog is null, Close still throws as it does now, but the preceding entry says dialog=missing. A second entry after Close confirms that the call returned.

I stay with Console.WriteLine because every handler here already writes there, and splitting one run over two outputs would make it harder to read. The existing prefixed messages remain first and unchanged, so anything that looks for them still finds them. Two threads write at once, so the thread id goes into every entry, and the failure entry with its full exception text is written in a single call so that the worker and the UI thread cannot break it apart. Stopwatch provides the durations, because wall-clock differences would shift if the system time is adjusted; it needs the System.Diagnostics import.

The cost is a handful of short lines per run, none inside a loop, which is negligible next to starting a thread and showing a dialog. What a caller notices is only the extra console output. Signatures, return values, the catch-all handling and the sequence of calls stay as they are. The comments that describe only a message being written need extending, and the overview at the top should mention the trace so that a maintainer knows it exists.

A test should redirect Console.Out and call the public DoObsUpdate. It should pin that an exception from ObsUpdate still does not propagate, that the old message comes before the new failure entry, and that the entry contains the exception type and stack. A successful call should give one start and one finish entry with the same thread id. For the private stages, a form-level check with the dialog left unset should pin that StartWaitThread returns normally and reports dialog=missing. Exact times should not be asserted, only that a number is present.

@@ -6,13 +6,15 @@
  * Clicks in the detail grid move the zoomed row or toggle a flag that is saved at once. The wait
  * thread needs InitWaitThread first, which creates the two events and the dialog. StartWaitThread
  * then runs ObsUpdateWorker on a new thread while the modal WaitDialog blocks the UI thread until
- * CloseWaitForm closes it.
+ * CloseWaitForm closes it. Every stage of such a run is traced to the console with the time, the
+ * thread id and the state of the events, the dialog and the worker.
  */
 using DirectShowLib;
 using MSXML2;
 using Support;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Security.Principal;
@@ -211,59 +213,84 @@
 
         /// <summary>
         /// Both events start unsignalled. The completion delegate wraps CloseWaitForm. If any step
-        /// throws, the message is written to the console and later fields stay unset.
+        /// throws, the message is written to the console and later fields stay unset. The trace
+        /// entry after the message names the step that failed and shows which fields are missing.
         /// </summary>
         private void InitWaitThread()
         {
+            // Moved forward before each statement, so the handler can tell which one threw.
+            string step = "creating the stop signal";
             try
             {
                 StopSignal = new ManualResetEvent(false);
+                step = "creating the done signal";
                 DoneSignal = new ManualResetEvent(false);
+                step = "creating the completion delegate";
                 mWaitThreadFinished = new WaitThreadFinished(CloseWaitForm);
+                step = "creating the wait dialog";
                 WaitDialog = new WaitThreadForm(mainTabs.TabPages[0].Text, ErrorText);
+                step = "setting the task name";
                 WaitDialog.SetTaskName(EmbeddedStrings.ReadPackedString(66505));
+                LogWaitStep("init", "ready, " + DescribeWaitState());
             }
             catch (Exception ex)
             {
                 Console.WriteLine(EmbeddedStrings.ReadPackedString(66514) + ex.Message);
+                LogWaitFailure("init", step, ex);
             }
         }
 
         /// <summary>
         /// Both events are reset so signals left from an earlier run do not carry over. The thread
         /// must start before ShowDialog, because ShowDialog blocks this thread until the dialog is
-        /// closed.
+        /// closed. blnModal is only traced; the dialog is shown modally for either value.
         /// </summary>
         private void StartWaitThread(bool blnModal)
         {
+            Stopwatch runClock = Stopwatch.StartNew();
+            string step = "resetting the events";
             try
             {
+                // The state is taken before the reset. "worker=running" here means that the
+                // worker of an earlier run has not ended yet.
+                LogWaitStep("start", "requested with blnModal=" + blnModal + ", " + DescribeWaitState());
                 bool eventStopThreadRes = StopSignal.Reset();
                 bool waitThreadFinishedRes = DoneSignal.Reset();
+                LogWaitStep("start", "events reset, stop=" + eventStopThreadRes + ", done=" + waitThreadFinishedRes);
+                step = "starting the worker thread";
                 WorkerThread = new Thread(new ThreadStart(RunWorker));
                 WorkerThread.Name = EmbeddedStrings.ReadPackedString(66577);
                 WorkerThread.Start();
+                step = "showing the wait dialog";
                 DialogResult ddr = WaitDialog.ShowDialog();
+                // "worker=running" here means that the dialog went away before the worker ended.
+                LogWaitStep("start", "dialog returned " + ddr + " after " + runClock.ElapsedMilliseconds + " ms, " + DescribeWaitState());
             }
             catch (Exception ex)
             {
                 Console.WriteLine(EmbeddedStrings.ReadPackedString(66624) + ex.Message);
+                LogWaitFailure("start", step + " after " + runClock.ElapsedMilliseconds + " ms", ex);
             }
         }
 
         /// <summary>
         /// Public entry point that runs ObsUpdate and writes any exception message to the console
-        /// instead of propagating it.
+        /// instead of propagating it. The caller sees a normal return in both cases, so the trace
+        /// is what tells a finished update from a failed one.
         /// </summary>
         public void DoObsUpdate()
         {
+            Stopwatch updateClock = Stopwatch.StartNew();
             try
             {
+                LogWaitStep("update", "started");
                 ObsUpdate();
+                LogWaitStep("update", "finished after " + updateClock.ElapsedMilliseconds + " ms");
             }
             catch (Exception ex)
             {
                 Console.WriteLine(EmbeddedStrings.ReadPackedString(66673) + ex.Message);
+                LogWaitFailure("update", "updating observations after " + updateClock.ElapsedMilliseconds + " ms", ex);
             }
         }
 
@@ -281,32 +308,99 @@
 
         /// <summary>
         /// Thread entry point. The worker gets both events and this form. Exceptions are caught
-        /// here because an unhandled exception on a worker thread ends the process.
+        /// here because an unhandled exception on a worker thread ends the process. The traced
+        /// state shows whether the done signal was set by the time the worker ended.
         /// </summary>
         private void RunWorker()
         {
+            Stopwatch workerClock = Stopwatch.StartNew();
             try
             {
+                LogWaitStep("worker", "entered");
                 ObsUpdateWorker activeWorker = new ObsUpdateWorker(StopSignal, DoneSignal, this);
                 activeWorker.RunObsUpdate();
+                LogWaitStep("worker", "returned after " + workerClock.ElapsedMilliseconds + " ms, " + DescribeWaitState());
             }
             catch (Exception ex)
             {
                 Console.WriteLine(EmbeddedStrings.ReadPackedString(66718) + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Closing the dialog makes the ShowDialog call in StartWaitThread return.
+                LogWaitFailure("worker", "running the worker after " + workerClock.ElapsedMilliseconds + " ms", ex);
+            }
+        }
+
+        /// <summary>
+        /// Closing the dialog makes the ShowDialog call in StartWaitThread return. The dialog is
+        /// closed even if the first trace entry cannot be written.
         /// </summary>
         private void CloseWaitForm()
         {
             try
             {
+                LogWaitStep("close", "closing the dialog, InvokeRequired=" + InvokeRequired + ", " + DescribeWaitState());
             }
             finally
             {
                 WaitDialog.Close();
+            }
+            LogWaitStep("close", "dialog closed");
+        }
+
+        /// <summary>
+        /// Writes one trace entry. The UI thread and the worker both write here, so each entry
+        /// carries the id of the thread it comes from.
+        /// </summary>
+        private static void LogWaitStep(string stage, string detail)
+        {
+            Console.WriteLine(string.Format("{0:HH:mm:ss.fff} wait thread [{1}] {2}: {3}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, stage, detail));
+        }
+
+        /// <summary>
+        /// Traces a failure with the step that was under way, the current state and the whole
+        /// exception, including its type, stack and inner exceptions. It is a single write, so
+        /// entries of the other thread cannot land in the middle of the stack.
+        /// </summary>
+        private void LogWaitFailure(string stage, string step, Exception ex)
+        {
+            LogWaitStep(stage, "failed while " + step + ", " + DescribeWaitState() + Environment.NewLine + ex.ToString());
+        }
+
+        /// <summary>
+        /// Sums up the wait thread fields, for example
+        /// "stop=clear, done=set, dialog=created, worker=running". Fields that InitWaitThread did
+        /// not reach are reported as missing.
+        /// </summary>
+        private string DescribeWaitState()
+        {
+            string dialogState = WaitDialog == null ? "missing" : "created";
+            string workerState = "none";
+            Thread worker = WorkerThread;
+            if (worker != null)
+            {
+                workerState = worker.IsAlive ? "running" : "ended";
+            }
+            return string.Format("stop={0}, done={1}, dialog={2}, worker={3}",
+                DescribeSignal(StopSignal), DescribeSignal(DoneSignal), dialogState, workerState);
+        }
+
+        /// <summary>
+        /// A zero timeout only reads the state, because a manual reset event stays set after a
+        /// wait. A closed event is reported instead of throwing, since this also runs inside
+        /// exception handlers.
+        /// </summary>
+        private static string DescribeSignal(ManualResetEvent signal)
+        {
+            if (signal == null)
+            {
+                return "missing";
+            }
+            try
+            {
+                return signal.WaitOne(0) ? "set" : "clear";
+            }
+            catch (ObjectDisposedException)
+            {
+                return "closed";
             }
         }
 
